The View Users page draws a card for every loaded account and offers no way to narrow them down. With more than a handful of accounts, finding one person means scrolling through every card. Please let the viewer type part of a name or email on the page and see only the matching cards while typing, ignoring case and surrounding spaces. The page should also say how many of the loaded users are being shown, so that an empty result is understandable. With nothing typed, every user must still appear, in today's order.

BuildRenderTree writes the "View Users" heading, opens a row div and, when `_users` has entries, runs a foreach over the whole list. Every entry gets a column with its card. Nothing between the loaded list and that loop can leave a user out, so the only way to reach one account is to scan the grid. The list is already in memory, which means the missing piece is a condition at render time and a place to type it.

I filter `_users` in the render loop rather than replacing the list or querying the store again. Overwriting `_users` with a narrowed list would lose the others as soon as the text is cleared, and a query per keystroke would be wasteful for data the component already holds. A string field, `_filter`, keeps the typed text, and `_users.Where(MatchesFilter)` picks the cards. `Where` preserves order, so an empty box gives the same cards in the same sequence as today.

`MatchesFilter` trims the text and looks for it with `OrdinalIgnoreCase` in two places: first and last name joined by a space, and the email. Joining the names lets someone type across the boundary between them. A null name part concatenates as an empty string, and a null email simply does not match. Null or blank text becomes the empty string, which every string contains, so that case needs no branch of its own.

Take three loaded users: Ada Stone, Ben Cole, and one with no name whose email starts with "stonework". The present loop draws three cards whatever the viewer is looking for. With " STONE " typed, the new condition searches for "STONE" and keeps the first and third users, and the count reads "Showing 2 of 3 users". With "da st" only Ada Stone remains. With "xyz" no card is drawn and the text reads "Showing 0 of 3 users", which explains the blank area better than an empty row would.

The sequence numbers need some care. The heading uses 0 and the row div uses 1, so there is no free integer between them for an input, and shifting every later number would touch the whole method for no benefit. Instead I move the heading into a `BuildHeader` fragment and pass it to `AddContent` at sequence 0. Blazor wraps a `RenderFragment` in its own region, so the numbers inside can start from 0 again without clashing with the outer ones. The heading markup itself stays identical and is still written before any users are loaded. The box and the count appear only once there is at least one user.

For the input I use `CreateBinder` on `oninput` together with `SetUpdatesAttributeName("value")`, which is the usual two-way binding expressed in render tree calls. Reacting to `oninput` rather than `onchange` narrows the cards while the viewer types, without waiting for the box to lose focus. Because the component is the callback's receiver, Blazor renders it again after each event, so no explicit `StateHasChanged` is needed.

Filtering also makes cards come and go in the middle of the list. Without a key, the diff would match cards by position and rewrite one user's column into another's, so a picture could briefly belong to the wrong person. I therefore set the user's Id as the key on the column div. The `index` counter keeps counting the cards that are drawn, so its values stay consecutive from 0 under a filter as well.

The page tests open this component at "/users", and that call needs no new parameter. New tests should pin down that a blank or whitespace-only box shows every user in the original order, that case and surrounding spaces are ignored, and that text spanning first and last name matches. They should also cover a user without a name being found by email, and a search without matches drawing no cards while the count shows zero. Finally, clearing the box should bring all the cards back.

@@ -3,7 +3,8 @@
  * as checked or crossed permission flags. OnInitializedAsync resolves the query service and
  * UserManager from the component's own service scope, loads all users, fetches each user's claims
  * into a list keyed by user Id, and looks up the signed-in user. BuildRenderTree then builds one
- * card per loaded user, and the claims list and the signed-in user decide which flags and menu
+ * card per loaded user that matches the text in the search box, and the claims list and the
+ * signed-in user decide which flags and menu
  * entries appear. The Delete and Reset buttons go through ShowPopup, which hands a YesNo
  * confirmation the callback that runs RemoveUser or the query's ForgetPassword. RemoveUser reloads
  * the user list and drops the removed user's claims entry, so the next render matches the store.
@@ -63,6 +64,10 @@
         /// callback reads its Id.
         /// </summary>
         private AppUser currentUser;
+        /// <summary>
+        /// Text typed in the search box; null or blank means every loaded user is shown.
+        /// </summary>
+        private string _filter;
         [Inject] private Microsoft.JSInterop.IJSRuntime _JsRuntime { get; set; }
 
         /// <summary>
@@ -151,14 +156,52 @@
         }
 
         /// <summary>
+        /// Looks for the trimmed search text, ignoring case, in the full name and in the email.
+        /// Blank text becomes the empty string, which every name contains, so all users match.
+        /// </summary>
+        private bool MatchesFilter(AppUser user)
+        {
+            string text = _filter?.Trim() ?? "";
+            string name = user.FName + " " + user.LName;
+            return name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || user.Email?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Rendered as a fragment, which Blazor puts in its own region, so the sequence numbers
+        /// here are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "<div class=\"row\"><h3>View Users</h3></div>\r\n\r\n");
+            if (_users?.Count > 0)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "style", "margin-bottom: 2rem;");
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "type", "text");
+                builder.AddAttribute(5, "class", "form-control");
+                builder.AddAttribute(6, "placeholder", "Search by name or email");
+                builder.AddAttribute(7, "value", BindConverter.FormatValue(_filter));
+                builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value, _filter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.OpenElement(9, "p");
+                builder.AddContent(10, "Showing " + _users.Count(MatchesFilter) + " of " + _users.Count + " users");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and repeat for every loop pass; Blazor's
         /// diff relies on them staying constant, so changing the element structure means keeping
         /// them unique and ordered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Heading markup is emitted whether or not any users are loaded.
-            builder.AddMarkupContent(0, "<div class=\"row\"><h3>View Users</h3></div>\r\n\r\n");
+            // The heading is emitted whether or not any users are loaded; the search box is not.
+            builder.AddContent(0, (RenderFragment)BuildHeader);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
             // While _users is null (before initialisation completes) or empty, only the empty row
@@ -166,7 +209,7 @@
             if (_users?.Count > 0)
             {
                 int index = 0;
-                foreach (AppUser user in _users)
+                foreach (AppUser user in _users.Where(MatchesFilter))
                 {
                     // Copies the counter so the menu fragment, which runs later when AuthorizeView
                     // renders, sees this card's number: the first card gets 0, the second 1, and
@@ -175,6 +218,9 @@
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "col-12 col-lg-4");
                     builder.AddAttribute(5, "style", "margin-bottom: 2rem;");
+                    // Ties the card to its user, so filtering drops or inserts whole cards
+                    // instead of rewriting one user's card into another's.
+                    builder.SetKey(user.Id);
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "profile-card");
                     builder.OpenElement(8, "ul");
